When the reward popup cannot be shown or its collect step runs into a failing listener, the failure is unclear and leaves stale state behind. A missing popup resource gives a generic error that does not name the resource, and `pIsPopupShown` and `pRateUsReward` stay set. A listener that throws during collection leaves its callback and the shown flag in place. Failures should be logged clearly and leave the popup state clean.

`Show` marks the popup as shown first. It then passes whatever `ResourceManager.LoadFromResources<GameObject>("Panel - RewardPopUp")` returns straight into `Instantiate`. If the resource is missing, the load probably returns null, and Unity then rejects a null original with an exception that never mentions "Panel - RewardPopUp". By that point `pIsPopupShown` is already true. No popup exists whose collect could clear it, and no out tween exists to reset `pRateUsReward`. So a caller that set the rate-us flag before a failed `Show` leaks that choice into the next popup.

I want to check the loaded prefab before instantiating it. When it is null, I log an error that names the resource, reset `pRateUsReward`, and return without touching `pIsPopupShown`. To make that work, I set the shown flag only after the check and still before instantiation. Resetting the flag afterwards would also work, but then the flag would be true for a moment when nothing can be shown. Setting it later is simpler. Moving the assignment means the comment above it has to describe the new order.

The second weakness is in `OnCollectPressed`. By the time `OnRewardCollected` runs, the currency is already added, `UserData.Save()` has run and `Hide()` has been called. If the listener throws, the exception propagates out of the click handler and skips the two lines after it. `OnRewardCollected = null` never runs, so the stale listener fires again on the next collection. `pIsPopupShown = false` never runs either, and everything that checks that flag stays blocked.

I wrap only the invocation in a try/catch and log with `Debug.LogError`, naming the panel and noting that the reward was already granted. I keep the existing order: clearing the callback and the flag still happens after the call. The existing comment on that order stays true, and a listener that calls `Show` again and registers a new callback still sees its registration cleared, as it does today. Resetting before the call would change that. The visible difference for callers is that a throwing listener no longer propagates out of the collect click. That is intended, because the reward is already granted and saved.

For example, with the resource absent and `pRateUsReward` set to true, today `Show` throws from `Instantiate` and leaves both flags true. Afterwards it logs the named resource and leaves both flags false. With a listener that throws on collect, today the callback and `pIsPopupShown == true` survive. Afterwards both are cleared and the error is logged. A test should cover the collect case: collect with a throwing listener, then assert that `OnRewardCollected` is null and `pIsPopupShown` is false. The existing check that the FB reward shows "20" is unaffected.

@@ -91,7 +91,16 @@
 
         if (OnRewardCollected != null)
         {
-            OnRewardCollected();
+            try
+            {
+                OnRewardCollected();
+            }
+            catch (Exception e)
+            {
+                // The reward is already granted and saved, so a failing listener must not stop the
+                // callback and pIsPopupShown from being cleared below.
+                Debug.LogError("RewardPopupPanel: OnRewardCollected listener failed after the reward was granted: " + e);
+            }
         }
 
         // Clearing after the call makes a callback run for one collection only, so the next popup
@@ -114,10 +123,21 @@
 
     public static void Show()
     {
-        // Set before instantiation; OnCollectPressed clears it, but destroying the popup does not.
+        GameObject prefab = ResourceManager.LoadFromResources<GameObject>("Panel - RewardPopUp");
+        if (prefab == null)
+        {
+            // No popup will exist to reset the flags, so the rate-us choice must not leak into the
+            // next Show.
+            Debug.LogError("RewardPopupPanel.Show: could not load the \"Panel - RewardPopUp\" resource; no reward popup is shown.");
+            pRateUsReward = false;
+            return;
+        }
+
+        // Set once the prefab is known and before instantiation; OnCollectPressed clears it, but
+        // destroying the popup does not.
         pIsPopupShown = true;
 
-        GameObject popup = Instantiate(ResourceManager.LoadFromResources<GameObject>("Panel - RewardPopUp"));
+        GameObject popup = Instantiate(prefab);
         popup.SetActive(true);
     }
 
